While an info window is open, a left click on it also reaches the scene behind it. If a selectable object lies under the window, pressing the window's own button or text switches to that object's window, so the click does something the user never aimed at and the button may never take effect.

A left click that lands on the open info window, or on a picture this script is showing, should not select anything in the scene. This should hold for all eight windows and their pictures. Clicks anywhere else should select objects exactly as they do today, and windows should stay where they are drawn now.

Update decides whether to look into the scene from one condition only, Input.GetMouseButtonDown(0). That call reports the left button going down anywhere on the screen. It has no knowledge of what OnGUI is drawing, so a press on a window counts the same as a press on open scene. The ray then goes from the camera through the window into layer 9.

That matters because of what a hit does. As the comment at the top of the class says, a matching name turns on one window flag and clears the other seven along with the picture flags. A press meant for the open window can therefore close it and open a different one, purely because an object happens to sit behind it.

The buttons suffer most. GUI buttons act when the mouse is released, while Update reacts as soon as it is pressed. If the press swaps the window, the window that owned the button is gone before the release arrives, and its close handling does not run as the user intended. Since that handling is also what returns the marker to its pivot, the old marker can be left out of place.

The cure is to ask, before casting the ray, whether the mouse is over something this script currently draws. I add that question to the existing condition, so everything inside the branch stays as it is and simply does not run for a press on the GUI. The button-down check stays first, which means the rectangles are only looked at in the frame of a press.

I considered having OnGUI record whether the pointer is over a window and letting Update read the result. That leaves Update relying on a value from an earlier GUI event, and a window that has just opened or closed could give a stale answer. Testing the flags and rectangles directly at the moment of the press has no such lag. Reading GUIUtility.hotControl is no better, because it concerns controls being held and says nothing about the plain text area of a window.

Another route is to ignore scene clicks entirely whenever any window is open. That is shorter, but it takes away the ability to go straight from one object to the next without closing first, which works today. Only the covered area should be blocked.

For the test to be right it has to use the same rectangles that are drawn. The position lives in two locals at the top of OnGUI, PointX as 20 and PointY as (Screen.height-HeighY)/2, which Update cannot reach. Copying the arithmetic would let the two drift apart the next time someone moves the windows. I turn both into private read-only properties under the same names, so drawing code that reads PointX and PointY keeps compiling and gets the same values. Being properties, they also add nothing to the inspector or to saved scenes.

The vertical position comes from HeighY for every window, not from each window's own height. The comments on HeighY and LenghXb credit OnGUI with that calculation, so I reword them to name PointY, which is where it now happens. The opening comment also needs to say that only clicks outside the windows and pictures reach the ray.

There is one trap in the coordinates. Input.mousePosition measures y upward from the bottom of the screen, whereas GUI rectangles measure it downward from the top. The helper subtracts the mouse y from Screen.height before calling Contains. Doing this in one small method means the eight windows and sixteen pictures cannot disagree about it.

Take a screen 600 high with HeighY at 200 and LenghX at 170, and the first window open. PointY is 200, so the window covers x from 20 to 190 and y from 200 to 400 in GUI coordinates. A press at mouse position (100, 250) becomes GUI y 350, inside the window. Today the condition is true and the ray is cast; with the new check it is false and the scene is left alone. A press at (100, 450) becomes GUI y 150, above the window, and selects as before.

The first window is a poor test of the flip, because it is centred and an unflipped y gives nearly the same answer. Window b with HeighYb set to 300 is better: on the same screen it covers y from 200 to 500. A press at mouse y 150 becomes GUI y 450 and must be blocked, while the raw value 150 would wrongly count as outside. Any check of this behaviour should include a window whose height differs from HeighY.

Each rectangle is tested only together with its flag. A closed window therefore blocks nothing, and with every flag false the method returns false, so selection behaves exactly as it does now. The pictures get the same treatment because they are also drawn as buttons over the scene. Their flags are public, so another script or the inspector may switch them on, and leaving them out would keep the same hole open in a second spot.

At the edges, Rect.Contains accepts the left and top borders and rejects the right and bottom ones. With the figures above, x 20 is inside and x 190 is outside. I see no reason to add a margin, since the aim is to match what is drawn. If someone changes a size or a picture position while the game runs, the next press uses the new value, because nothing is stored between calls.

What I would pin down is a press on a window's text, one on its close button and one on a shown picture, each with a selectable object behind it, none of which may change the open window. Beside those belongs a press just past the right edge that does select, and a press in the old window's area after it has closed. This should be repeated for at least one window from a later group, since each group has its own fields and a mistyped suffix would affect only that group.

I leave alone what a genuine scene click does to the windows and markers, and the Fire2 reset is likewise not part of this. The check covers only what this script draws itself; if other scripts put GUI on the same screen, their areas probably need their own handling, and guessing at them here would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows one text info window at a time for eight clickable scene objects, each window tied to its
- * own moving marker. On a left click, Update casts a ray from the main camera into layer 9 and
- * checks the hit collider's name. A matching name turns on one window flag and clears the other
+ * own moving marker. On a left click outside the open window and any shown picture, Update casts a
+ * ray from the main camera into layer 9 and checks the hit collider's name. A matching name turns
+ * on one window flag and clears the other
  * seven, along with every picture flag. OnGUI reads these flags on every GUI event and draws the
  * open window. Each window function prints twenty text rows, moves its marker toward a target, and
  * offers two buttons that return the marker to its pivot and close the window; the Fire2 button
@@ -111,8 +112,8 @@
 	/// </summary>
 	public int LenghX = 170;
 	/// <summary>
-	/// Height of the first window. OnGUI also uses it to centre every window vertically, so
-	/// changing it moves all eight windows.
+	/// Height of the first window. PointY also uses it to centre every window vertically, so
+	/// changing it moves all eight windows, together with the area where they block scene clicks.
 	/// </summary>
 	public int HeighY  = 200;
 	/// <summary>
@@ -176,7 +177,7 @@
 		public string Line20b;
 		/// <summary>
 		/// Width of window b. Its height HeighYb sets the window size but not its vertical
-		/// position, which OnGUI derives from HeighY.
+		/// position, which PointY derives from HeighY.
 		/// </summary>
 		public int LenghXb = 170;
 		public int HeighYb  = 200;
@@ -464,13 +465,31 @@
 		public int PicSizeY2f12 = 200;
 
 	/// <summary>
+	/// Left edge of every window, 20 pixels from the screen's left side. OnGUI draws with it and
+	/// IsMouseOverGui tests clicks with it.
+	/// </summary>
+	private int PointX {
+		get { return 20; }
+	}
+	/// <summary>
+	/// Top edge of every window. Integer centring based on the first group's height: with
+	/// Screen.height 600 and HeighY 200 it is (600-200)/2 = 200. With Screen.height 601 it is still
+	/// 200, since integer division truncates.
+	/// </summary>
+	private int PointY {
+		get { return (Screen.height-HeighY)/2; }
+	}
+
+	/// <summary>
 	/// Picks a window by click each frame and handles the all-markers reset. It changes only flags
 	/// and marker positions; drawing is left to OnGUI.
 	/// </summary>
 	public void Update (){
 		// GetMouseButtonDown(0) is true only in the frame the left button goes down. Holding the
 		// button therefore opens a window once, not every frame.
-		if(Input.GetMouseButtonDown(0)){
+		// A press on the open window or on a shown picture belongs to the GUI, so it must not
+		// also select an object that happens to lie behind it.
+		if(Input.GetMouseButtonDown(0) && !IsMouseOverGui()){
 			
 			// 1<<9 equals 512, a mask with only bit 9 set. The raycast ignores colliders on any
 			// layer other than 9, so clickable objects must sit on that layer.
@@ -796,13 +815,6 @@
 	/// one's where they overlap.
 	/// </summary>
 	public void OnGUI(){
-		// Every window's left edge sits 20 pixels from the screen's left side.
-		int PointX= 20;
-		// Integer centring based on the first group's height. With Screen.height 600 and HeighY
-		// 200, PointY is (600-200)/2 = 200. With Screen.height 601 it is still 200, since integer
-		// division truncates.
-		int PointY= (Screen.height-HeighY)/2;
-
 		if (showPicture) {
 			// The return value of GUI.Button is ignored, so clicking a picture does nothing beyond
 			// drawing it.
@@ -1287,6 +1299,64 @@
 
 
 
+	/// <summary>
+	/// True when the mouse is over a window or picture that OnGUI currently draws. Each rectangle
+	/// counts only while its flag is set, so closed windows and hidden pictures block nothing.
+	/// </summary>
+	private bool IsMouseOverGui (){
+		if ((doWindow && IsMouseOver(PointX,PointY,LenghX,HeighY))
+			|| (showPicture && IsMouseOver(PicX,PicY,PicSizeX,PicSizeY))
+			|| (showPicture2 && IsMouseOver(PicX2,PicY2,PicSizeX2,PicSizeY2))) {
+			return true;
+		}
+		if ((doWindowb && IsMouseOver(PointX,PointY,LenghXb,HeighYb))
+			|| (showPictureb && IsMouseOver(PicXb,PicYb,PicSizeXb,PicSizeYb))
+			|| (showPicture2b && IsMouseOver(PicX2b,PicY2b,PicSizeX2b,PicSizeY2b))) {
+			return true;
+		}
+		if ((doWindowc && IsMouseOver(PointX,PointY,LenghXc,HeighYc))
+			|| (showPicturec && IsMouseOver(PicXc,PicYc,PicSizeXc,PicSizeYc))
+			|| (showPicture2c && IsMouseOver(PicX2c,PicY2c,PicSizeX2c,PicSizeY2c))) {
+			return true;
+		}
+		if ((doWindowd && IsMouseOver(PointX,PointY,LenghXd,HeighYd))
+			|| (showPictured && IsMouseOver(PicXd,PicYd,PicSizeXd,PicSizeYd))
+			|| (showPicture2d && IsMouseOver(PicX2d,PicY2d,PicSizeX2d,PicSizeY2d))) {
+			return true;
+		}
+		if ((doWindowe && IsMouseOver(PointX,PointY,LenghXe,HeighYe))
+			|| (showPicturee && IsMouseOver(PicXe,PicYe,PicSizeXe,PicSizeYe))
+			|| (showPicture2e && IsMouseOver(PicX2e,PicY2e,PicSizeX2e,PicSizeY2e))) {
+			return true;
+		}
+		if ((doWindowf && IsMouseOver(PointX,PointY,LenghXf,HeighYf))
+			|| (showPicturef && IsMouseOver(PicXf,PicYf,PicSizeXf,PicSizeYf))
+			|| (showPicture2f && IsMouseOver(PicX2f,PicY2f,PicSizeX2f,PicSizeY2f))) {
+			return true;
+		}
+		if ((doWindowf1 && IsMouseOver(PointX,PointY,LenghXf1,HeighYf1))
+			|| (showPicturef1 && IsMouseOver(PicXf1,PicYf1,PicSizeXf1,PicSizeYf1))
+			|| (showPicture2f1 && IsMouseOver(PicX2f1,PicY2f1,PicSizeX2f1,PicSizeY2f1))) {
+			return true;
+		}
+		if ((doWindowf12 && IsMouseOver(PointX,PointY,LenghXf12,HeighYf12))
+			|| (showPicturef12 && IsMouseOver(PicXf12,PicYf12,PicSizeXf12,PicSizeYf12))
+			|| (showPicture2f12 && IsMouseOver(PicX2f12,PicY2f12,PicSizeX2f12,PicSizeY2f12))) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the mouse is inside the given rectangle, in GUI screen coordinates.
+	/// </summary>
+	private bool IsMouseOver (int x, int y, int width, int height){
+		// Input.mousePosition counts y up from the bottom of the screen, while GUI rectangles
+		// count y down from the top, so y is flipped before the comparison.
+		Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
+		return new Rect(x, y, width, height).Contains(mouse);
+	}
+
 	public void OnMouseEnter(){
 	}
 
